The restart pane can list an endpoint, trigger or project that has since been deleted from the configuration. Clearing such a row does not work properly. For an endpoint or project the clear goes wrong because the object can no longer be looked up. For a trigger the row goes, but its status polling is left running. Closing the pane also leaves a deleted project's polling running. Clear should work on any listed row, whether or not its object still exists, and clearing or closing should always end the polling that belongs to it.

The pane has two moments when it gives up a row on the user's behalf: Clear, and the closing of the host pane. In both, the code starts from the row's path and asks the configuration for the object behind it. That is the wrong source. The row and its status polling belong to the pane, while the configuration only says what exists now. Once an object has been deleted, the two disagree, and the pane can no longer find what it has to unsubscribe.

In the clear handler the three types fail in different ways. An endpoint is resolved and the result goes straight into RemoveEndpoint without a check, although the trigger case right below treats a failed resolve as normal. RemoveEndpoint needs the endpoint's path and adapter, so a null there very probably ends in a NullReferenceException. A project is fetched with the indexer on AppContainer.Config.Projects, which has nothing good to return for a missing name. I expect it to throw, and if it returns null, RemoveProject cannot use that either.

The trigger case is the careful one, and still only half right. When the trigger does not resolve, it finds the row by comparing its info and removes it. Nothing on that path detaches a handler or stops an update. If the trigger was being polled, the polling goes on with no row to show for it, at least until the pane closes.

Closing has the same gap for projects. The loop over the rows only calls RemoveProject when TryGetValue finds the path in the configuration. For a deleted project the condition is false, so its property-changed handler stays attached and the fast project update keeps running after the pane has gone. That also probably keeps the whole content object alive through the handler.

What I need is a way to get from a row to the object that was actually subscribed, without going through the configuration. For endpoints and triggers the pane already has this: the projects tree holds the subscribed objects themselves, under their project and adapter. Stopped projects are deliberately kept out of that tree, so they have no such record. I add a small list, polledProjects, filled when fast project polling starts and reduced in RemoveProject.

I consider putting stopped projects into the existing tree instead, and decide against it. Its comment says that a shadow Project stays only while it holds at least one adapter, and the drain in Closing probably depends on exactly that, since it keeps taking the first project until none are left. A project without adapters would never be pruned, and the loop would not end. A separate list keeps that rule intact.

The other obvious choice is to copy the trigger case's fallback to endpoints and projects. That would stop the failure, but it would spread the flaw of removing the row and forgetting the subscription, and it would add two more copies of the same scan. It would also do nothing for Closing. I prefer one method, RemoveListedObject, that takes the row's info and deals with all three types.

It works in two steps. First it looks for a polled object with the row's path: in polledProjects for a project, otherwise adapter by adapter through the tree. If there is one, it goes to RemoveProject, RemoveEndpoint or RemoveTrigger, which already do the full clean-up, and the method returns. If there is none, the row was never polled, so only the row has to go, followed by the usual check that closes the pane when the list is empty. That second step is the old trigger fallback, now used where it is actually sufficient.

Take a polled endpoint row with the path "Orders/File/In" whose project is deleted. Under the present lines ResolveEndpoint gives null and RemoveEndpoint receives null, so the clear fails, and any later rows in the same selection are not reached. Under the new lines the tree still holds that endpoint, its Path equals "Orders/File/In", and RemoveEndpoint gets the real object. The loop then goes on to the next selected row.

Now take a project row "Billing" that is polled and then deleted, and close the pane. Today TryGetValue returns false, RemoveProject is skipped and the update keeps running. With the change, RemoveListedObject finds the project in polledProjects by its name and passes it to RemoveProject, which detaches the handler and calls StopUpdate. If "Billing" has been deleted and created again under the same name, the present code would unsubscribe the new object and leave the old one polled. The new code releases the one it subscribed.

Removing while searching needs some care, because RemoveEndpoint and RemoveTrigger prune the very collections being walked. I return as soon as one match has been removed, so no index is used after the collections have changed. The type is checked along with the path, since an endpoint and a trigger could share a path. I use indexed loops because the tree's collections are already read by index and Count in this class.

A row that exists in the configuration but was never polled behaves slightly differently inside. Today it goes through the full Remove method, which detaches a handler that was never attached and stops an update that was never started. Now it only loses its row. The user sees the same result: the row is gone, and the pane closes if it was the last one.

Nothing changes for the code that uses the pane. PaneManager still creates the content and sets Host, and the view models still call FillRestartList with their stop entries. The clear handler keeps its copy of the selection, which matters because each call to RemoveListedObject takes a row out of the list. The comment on RemoveProject has to mention the new record, since it says what a project has to clean up.

A test should cover each type twice, with the object present and with it deleted, and check after a clear that the row has gone and that StopUpdate was called for the object originally subscribed. One case should select a deleted endpoint together with a live trigger and expect both rows to disappear. Another should close the pane with a deleted project listed and expect its update to stop. A last one should clear a single unpolled row whose object is gone and expect the pane to close.

@@ -49,6 +49,12 @@
         /// </summary>
         private ObsConfigObjCollection<Project> projects = new ObsConfigObjCollection<Project>();
 
+        /// <summary>
+        /// The stopped projects that are being polled. They are kept here because a project that
+        /// was deleted from the configuration can no longer be looked up there to end its polling.
+        /// </summary>
+        private List<Project> polledProjects = new List<Project>();
+
         public RestartPaneContent()
         {
             // Set before InitializeComponent so the scope is in place when the XAML content loads.
@@ -68,10 +74,9 @@
             for (int i = restartList.Items.Count - 1; i >= 0; i--)
             {
                 RestartObjectInfo obj = GetRestartObjectInfoFromListItem(restartList.Items[i] as ListBoxItem);
-                if (obj != null && obj.type == StopEntryType.Project &&
-                    AppContainer.Config.Projects.TryGetValue(obj.path, out Project project))
-                {
-                    RemoveProject(project);
+                if (obj != null && obj.type == StopEntryType.Project)
+                {
+                    RemoveListedObject(obj);
                 }
             }
             // Ends because RemoveEndpoint and RemoveTrigger prune the tree. An adapter is removed
@@ -427,6 +432,7 @@
                 (project).PropertyChanged += 
                                 new PropertyChangedEventHandler(project_PropertyChanged);
                 AppContainer.onlineCommandHandler.StartFastProjectUpdate(project, this.Dispatcher);
+                polledProjects.Add(project);
             }
         }
 
@@ -579,8 +585,8 @@
         }
 
         /// <summary>
-        /// Projects only have a row, a property-changed handler and polling, so there is no tree to
-        /// prune here.
+        /// Projects only have a row, a property-changed handler, polling and an entry in
+        /// polledProjects, so there is no tree to prune here.
         /// </summary>
         private void RemoveProject(Project project)
         {
@@ -594,6 +600,7 @@
                 }
             }
 
+            polledProjects.Remove(project);
             (project).PropertyChanged -= new PropertyChangedEventHandler(project_PropertyChanged);
             if (AppContainer.onlineCommandHandler != null)
             {
@@ -604,6 +611,75 @@
             {
                 PaneManager.ClosePane(Host);
             }
+        }
+
+        /// <summary>
+        /// Takes a listed object off the pane without looking it up in the configuration, so it
+        /// also works for objects that were deleted there. A polled object goes through its own
+        /// Remove method, which ends the polling. A row that was never polled is just removed.
+        /// </summary>
+        private void RemoveListedObject(RestartObjectInfo info)
+        {
+            if (info.type == StopEntryType.Project)
+            {
+                Project project = polledProjects.Find(p => p.Name == info.path);
+                if (project != null)
+                {
+                    RemoveProject(project);
+                    return;
+                }
+            }
+
+            for (int i = 0; i < projects.Count; i++)
+            {
+                Project proj = projects[i];
+                for (int j = 0; j < proj.Adapters.Count; j++)
+                {
+                    // Removing a member prunes the tree, so the walk must not go on after it.
+                    if (RemovePolledMember(proj.Adapters[j], info))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            for (int i = 0; i < restartList.Items.Count; i++)
+            {
+                if (GetRestartObjectInfoFromListItem(restartList.Items[i] as ListBoxItem) == info)
+                {
+                    restartList.Items.RemoveAt(i);
+                    break;
+                }
+            }
+            if (restartList.Items.Count == 0)
+            {
+                PaneManager.ClosePane(Host);
+            }
+        }
+
+        /// <summary>
+        /// Removes the endpoint or trigger that the row stands for if this shadow adapter holds
+        /// it. Returns false when it does not.
+        /// </summary>
+        private bool RemovePolledMember(Adapter adap, RestartObjectInfo info)
+        {
+            for (int i = 0; info.type == StopEntryType.Endpoint && i < adap.Endpoints.Count; i++)
+            {
+                if (adap.Endpoints[i].Path == info.path)
+                {
+                    RemoveEndpoint(adap.Endpoints[i]);
+                    return true;
+                }
+            }
+            for (int i = 0; info.type == StopEntryType.Trigger && i < adap.Triggers.Count; i++)
+            {
+                if (adap.Triggers[i].Path == info.path)
+                {
+                    RemoveTrigger(adap.Triggers[i]);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -810,44 +886,7 @@
             {
                 if (removeInfo != null)
                 {
-                    switch (removeInfo.type)
-                    {
-                        case StopEntryType.Endpoint:
-                            SELLELIN.valreNo.EditModel.Adapters.Endpoint endpoint =
-                                AppContainer.Config.ResolveEndpoint(removeInfo.path);
-                            RemoveEndpoint(endpoint);
-                            break;
-                        case StopEntryType.Trigger:
-                            // A trigger that no longer resolves cannot go through RemoveTrigger,
-                            // so its row is found by comparing each row's info with the one taken
-                            // from the selection and is removed directly. The pane is then closed
-                            // here if the list is empty.
-                            Trigger trigger = AppContainer.Config.ResolveTrigger(removeInfo.path);
-                            if (trigger != null)
-                            {
-                                RemoveTrigger(trigger);
-                                break;
-                            }
-                            for (int i = 0; i < restartList.Items.Count; i++)
-                            {
-                                if (GetRestartObjectInfoFromListItem(restartList.Items[i] as ListBoxItem) == removeInfo)
-                                {
-                                    restartList.Items.RemoveAt(i);
-                                    break;
-                                }
-                            }
-                            if (restartList.Items.Count == 0)
-                            {
-                                PaneManager.ClosePane(Host);
-                            }
-                            break;
-                        case StopEntryType.Project:
-                            // Looks the project up by the row's path and lets RemoveProject remove
-                            // the row, handler and polling.
-                            Project project = AppContainer.Config.Projects[removeInfo.path];
-                            RemoveProject(project);
-                            break;
-                    }
+                    RemoveListedObject(removeInfo);
                 }
             }
         }
